The cookie helper can build a cookie to set, but it offers nothing for removing one. A caller that wants the browser to drop a cookie has to pick a past expiry date and a throwaway value itself, then remember to put the right domain and path on the result. If any of that is off, the browser silently keeps the old cookie. Please give callers a direct way to get a removing cookie, with the same flags the helper already works out and an optional domain and path. Cookies built today must come out unchanged.

The helper is built around issuing cookies. Its only connection with removal is the optional expires argument: when a value is supplied it is copied to httpCookie.Expires, and otherwise Expires stays at its default. HTTP has no separate delete operation for a single cookie, so the way to remove one is to send it again with an expiry date that has already passed. The building block exists, then, but the knowledge of how to use it is left to each caller.

That leaves several details to get right. The date has to be safely in the past, some value has to be supplied even though nobody will read it, and the cookie has to land in the same slot as the old one. A browser identifies a cookie by name, domain and path together. If the domain or path differs, it treats the expired cookie as an unrelated one and the original survives, with no error on either side.

I want a dedicated method, GetExpiredHttpCookie, that delegates to the context-aware GetHttpCookie instead of constructing an HttpCookie of its own. The flags matter for removal too: current browsers refuse SameSite=None on a cookie that is not secure, and a refused cookie removes nothing. The header comment says the helper keeps SameSite=None only for secure cookies sent to user agents that BrowserSettingValidator accepts. By delegating, the removing cookie follows those same rules, and any later adjustment to them applies to both.

The other route is to add domain and path to GetHttpCookie as further optional parameters. I prefer not to, because it changes the signature that already compiled callers bind to, and it still leaves them to invent the date and the value. A separate method leaves the existing signature and its results alone. Callers elsewhere probably set a domain directly on the returned cookie when they need one, so the new method has to accept the same values for removal.

For the date I use a fixed constant, 1 January 2000 in UTC, instead of subtracting a day from the current time. It is in the past for any sensible client clock, the result does not vary between calls, and a test can compare it exactly. Giving it a UTC kind also avoids a shift when the framework converts the date for the response header.

Take the IDP cookie, set earlier with path "/portal", and a caller that now asks GetHttpCookie for an empty value without an expiry. Today Expires stays at its default, so the result is just a session cookie with an empty value, and because HttpCookie uses the path "/" unless told otherwise, it sits beside the old one. With the new method and path "/portal", the cookie has an empty value, Expires of 2000-01-01 00:00:00 UTC and Path "/portal", which the browser matches to the original and drops. If the caller gives no path, Path remains "/", which suits a cookie that was issued without one.

Domain and path are only assigned when they are neither null nor empty. Overwriting them unconditionally would wipe the framework defaults, including a domain that may be configured for all cookies in the application, and the removing cookie would then miss the one it is meant to replace. The SameSite mode is an optional parameter with None as its default, and it passes through the same downgrade to (SameSiteMode)(-1) that GetHttpCookie applies. The method only builds the cookie; adding it to the response remains the caller's job, as it does for the cookies built now.

Tests should pin down the exact expiry date, the empty value, and that domain and path appear when given and stay at their defaults when null or empty. One comparison is worth having as well: for the same key, context and SameSite mode, HttpOnly, Secure and SameSite should equal those from GetHttpCookie, over both HTTP and HTTPS. A call to GetHttpCookie without an expiry should still leave Expires at its default.

@@ -4,6 +4,9 @@
  * over HTTPS, either directly or as reported by a proxy's X-Forwarded-Proto header. It keeps
  * SameSite=None only for secure cookies sent to user agents that BrowserSettingValidator accepts.
  * The obsolete overload sets HttpOnly alone and uses the same default.
+ * GetExpiredHttpCookie builds the counterpart that makes a browser drop a cookie set earlier. It
+ * takes its flags from the context-aware overload, has an empty value and an expiry date in the
+ * past, and can carry the domain and path that the earlier cookie was set with.
  */
 using System;
 using System.Web;
@@ -21,6 +24,10 @@
 
         public const string IdpCookieName = "IDP";
         public const string IdpCookieHttpOnlyConfigurationKey = "Common.Web.IDP.Cookies.IDPCookieHttpOnly";
+
+        // A fixed date, so that the result does not depend on the server clock.
+        private static readonly DateTime ExpiredCookieDate = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         [Obsolete("Obsolete method, use GetHttpCookie(string cookieName, string cookieValue, string configurationKey, IHttpContext context)")]
         public static HttpCookie GetHttpCookie(string cookieName, string cookieValue, string configurationKey)
         {
@@ -58,9 +65,33 @@
             }
             
             // With no expires argument, Expires is left at its default.
+            // A date in the past makes the browser drop the cookie, see GetExpiredHttpCookie.
             if (expires.HasValue)
             {
                 httpCookie.Expires = expires.Value;
+            }
+
+            return httpCookie;
+        }
+
+        // Builds a cookie that makes the browser drop the one set earlier under the same name.
+        // A browser only replaces a cookie whose name, domain and path all match, so a cookie that
+        // was set with its own domain or path has to be removed with the same values.
+        public static HttpCookie GetExpiredHttpCookie(string cookieName, string httpOnlyConfigurationKey, IHttpContext context, string domain = null, string path = null, SameSiteMode sameSiteMode = SameSiteMode.None)
+        {
+            // The flags follow the same rules as for a cookie being set. Otherwise the browser
+            // could refuse the expired cookie and keep the old one.
+            var httpCookie = GetHttpCookie(cookieName, string.Empty, httpOnlyConfigurationKey, context, ExpiredCookieDate, sameSiteMode);
+
+            // With no domain or path argument, the defaults of HttpCookie are kept.
+            if (!string.IsNullOrEmpty(domain))
+            {
+                httpCookie.Domain = domain;
+            }
+
+            if (!string.IsNullOrEmpty(path))
+            {
+                httpCookie.Path = path;
             }
 
             return httpCookie;
